The check for a V1 audit database gives the wrong answer when a serviceConnectionPoint extended property exists on something inside the database, such as a table or a column. If the database has its own marker and one table carries a property of the same name, the answer is false. If only a single table carries it, the answer is true. The answer should depend solely on whether the database itself carries the property, because callers use it to recognise V1 databases. The parameters and the way SQL errors are reported must stay as they are, and the comments should state the rule.

The check opens a connection to the target database, counts the rows in sys.extended_properties whose name is serviceConnectionPoint, and sets result to true when that count is exactly 1. The intent is clear enough: one marker property identifies a V1 database. The trouble is that the query asks a wider question than that, and the comparison with 1 then turns the wider answer into a wrong bool.

sys.extended_properties is not a list of the database's own properties. It holds one row for every extended property on anything in the database: tables, columns, schemas, parameters, indexes and the database itself. SQL Server keeps a name unique only on each securable, so the same name can sit on the database and again on any number of tables. The present WHERE clause looks at name alone, so all of those rows are counted together.

That produces errors in both directions. Take a database that carries the property itself and also has one table with a property called serviceConnectionPoint. The present query counts 2, the comparison with 1 fails, and a genuine V1 database is reported as not V1. Now take a database with no property of its own but with one such table. The present query counts 1 and result is true, although nothing marks the database at all. If two tables carry it instead of one, the count is 2 and the answer flips back to false, which shows how little the present answer has to do with the database.

The view already has the column that separates these cases. Its class value is 0 for a property set on the database and something else for every other kind of owner, 1 for objects and columns for instance. With class = 0 in the WHERE clause, the first example counts 1 and gives true, and the second counts 0 and gives false. The two-table case also counts 0 and gives false, now for the right reason. A database with only its own property counts 1 before and after, and one with no such property anywhere counts 0 before and after, so the ordinary cases keep their answers.

I considered relaxing the comparison to one or more matches. That would repair the first example, but it would make the second kind of error more common, since any number of tagged tables would then pass as a V1 database. I also considered filtering on major_id and minor_id. For class 0 those are always 0, so they say nothing extra, and on their own they are less direct than class. Reading through fn_listextendedproperty with null levels would work too, but it replaces the whole query where one more condition is enough.

With the filter in place the comparison with 1 can stay as it is, but its comment cannot. Two or more matches are no longer possible, because a name occurs at most once on the database. The comment should say that the count is 0 or 1. It is also worth recording that COUNT(value) skips NULL, so a property that exists on the database with a NULL value still gives 0 and therefore false. That is how it behaves today for a lone property, and I have no reason to alter it.

I want the property name and the class number to be named constants in the class rather than a bare 0 inside the SQL string, since a reader should not have to look up what class 0 means. The statement is still built with string.Format from fixed values only, so neither server nor database becomes part of the SQL text, and the comment saying so needs rewording to cover both values. The column name class is not a reserved word in T-SQL and needs no brackets.

The descriptions have to follow the behaviour. The opening comment speaks of a server and database pair holding exactly one property, which is precisely the loose reading that caused this. It should say that the property must be on the database itself. The procedure deserves a short summary with the same rule, and so do the database name input and the Result output, because someone reading only the parameter types would otherwise have no hint that objects inside the database are ignored.

For callers the interface is unchanged: same procedure name, same three parameters, same bool. Other stored procedures call this one by name through a command, so nothing on their side needs to move. The only difference they can notice is the answer for databases where something below database level carries the property. This does rest on the V1 product setting its marker on the database itself. That is very probably so, given what the check is for, but it should be confirmed against a real V1 database, since a marker placed on a table would now give false.

A test against a real server should pin down five databases: no property anywhere, the property only on the database, only on one table, on the database and a table together, and on the database with a NULL value. The expected answers are false, true, false, true and false. The third and fourth are the ones that fail today. A column-level property is a useful extra, since it shares class 1 with tables but has a non-zero minor_id.

@@ -1,8 +1,9 @@
 /*
- * Checks whether one server and database pair holds exactly one extended property named
- * serviceConnectionPoint, and returns the answer through an out bool. The Input, Output and
- * Variables types list the same three parameters in the same order for the GatewayStoredProcedure
- * base: server at 0, database at 1 and result at 2.
+ * Checks whether one database on one server carries an extended property named
+ * serviceConnectionPoint on the database itself, and returns the answer through an out bool.
+ * Properties of the same name on tables, columns or anything else inside the database do not
+ * count. The Input, Output and Variables types list the same three parameters in the same order
+ * for the GatewayStoredProcedure base: server at 0, database at 1 and result at 2.
  */
 using System;
 using System.Data;
@@ -18,6 +19,22 @@
     [Obsolete]
     public class IsV1DirectAuditDatabase : GatewayStoredProcedure<IsV1DirectAuditDatabase, IsV1DirectAuditDatabase.Input, IsV1DirectAuditDatabase.Output, IsV1DirectAuditDatabase.Variables>
     {
+        // Name of the extended property that marks a V1 database.
+        private const string ServiceConnectionPointProperty = "serviceConnectionPoint";
+
+        // Value of the class column in sys.extended_properties for a property that is set on the
+        // database itself. Properties of tables, columns, schemas and so on have other values.
+        private const int DatabasePropertyClass = 0;
+
+        /// <summary>
+        /// Tells whether the database itself carries the serviceConnectionPoint property.
+        /// </summary>
+        /// <param name="server">Server that holds the database.</param>
+        /// <param name="database">Database to check.</param>
+        /// <param name="result">
+        /// True if the property is set on the database. A property of the same name on an object
+        /// inside the database has no influence on the answer.
+        /// </param>
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, out bool result)
         {
@@ -32,13 +49,20 @@
                 {
                     connection.Open();
                     
-                    // The property name is a fixed literal, so no caller value becomes part of
+                    // sys.extended_properties lists the properties of everything in the database,
+                    // and the same name may occur once on each owner. The class condition keeps
+                    // only the property of the database itself.
+                    // Both values are constants of this class, so no caller value becomes part of
                     // this SQL text.
-                    string selectServiceConnectionPointSQL = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
+                    string selectServiceConnectionPointSQL = string.Format(
+                        "SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}' AND class = {1}",
+                        ServiceConnectionPointProperty,
+                        DatabasePropertyClass);
                     using (SqlCommand cmd = CreateCommand(connection, selectServiceConnectionPointSQL))
                     {
                         int scpCount = (int)cmd.ExecuteScalar();
-                        // Exactly one match gives true. Zero matches, or two or more, give false.
+                        // A name occurs at most once on the database itself, so the count is 0 or
+                        // 1. A property whose value is NULL is not counted and gives false.
                         result = (scpCount == 1);
                     }
                 }
@@ -57,6 +81,9 @@
             [InputMapping(0)]
             public String ServerName;
 
+            /// <summary>
+            /// Database whose own properties are checked. Objects inside it are ignored.
+            /// </summary>
             [InputMapping(1)]
             public String DatabaseName;
 
@@ -70,6 +97,7 @@
         public struct Output
         {
             /// <summary>
+            /// True if the serviceConnectionPoint property is set on the database itself.
             /// Ordinal 2 and SqlDbType.Bit correspond to the third parameter of StoredProcedure,
             /// the out bool result.
             /// </summary>
